The single-row scoreboard layout (FieldType 1) redraws at most every half second, and that interval is fixed in the code. Hosts that want a livelier countdown cannot make it redraw more often. Hosts that want to save the cost of GDI+ drawing and texture uploads cannot make it redraw less often. The interval should be a setting on the board, in seconds, and the default should keep today's half-second cadence. The first update after start must still draw straight away, whatever interval is chosen. The two-row layout keeps redrawing every frame as it does now.

In the normal layout the throttle is a running total, nextUpdate. Each call adds update.ElapsedTime to it and returns early while the total is below 0.5. Once the total reaches 0.5 it is reset to 0 and the board is painted. So 0.5 is a literal in the comparison, and the field's initial value of 0.6 was picked only because it sits above that literal and forces the first draw. Nothing outside the method can change the cadence, and the two numbers are coupled by hand.

I want a public double property, RefreshInterval, marked [DataMember] like the board's other settings. It is backed by a private field whose default is 0.5. The comparison in UpdateFieldNormal then reads the field in place of the literal. Because the check runs on every Update, a new interval takes effect from the next frame. The running total is not reset when the setting changes. If the interval is lowered below the amount already accumulated, the board simply draws on the next frame, which is harmless.

The first-draw guarantee is the subtle part. If I left the initial value at 0.6 and someone set the interval to 2.0, the first picture would appear only after another 1.4 seconds of simulation. That breaks the documented promise that the first call draws at once. I could add a separate "has drawn" flag, but the counter can carry this by itself. I start nextUpdate at double.PositiveInfinity instead. Infinity plus any finite elapsed time is still infinity, so it is never below any finite interval. The first call therefore always draws and then resets the total to 0. That gives one field and one comparison, with no extra branch.

For the setter I accept only positive values and store 0 otherwise. The form value > 0 ? value : 0 also sends NaN to 0, because the comparison with NaN is false. Math.Max would have let NaN through. An interval of 0 means "draw on every frame": after a reset the total is 0 plus ElapsedTime, which is never below 0. A negative value would behave the same anyway, so clamping just makes the stored value honest when read back. An infinite interval is also accepted, and it draws once and then never again. I document 0 and the treatment of negatives, and leave infinity as an odd but well-defined case.

Some examples with 0.125 s frames. Under the present lines the total starts at 0.6 and becomes 0.725 on the first call, which draws. After that it runs 0.125, 0.25, 0.375, 0.5, so every fourth frame draws. Under the new lines with the default 0.5, the first call draws because the total is infinite. From then on the sequence is identical, so a board that never touches the setting behaves exactly as today. With RefreshInterval set to 2.0, the first frame draws and then every sixteenth frame does, since sixteen times 0.125 is exactly 2.0. With 0.3, the totals are 0.125, 0.25, 0.375, so every third frame draws.

UpdateFieldSuper has no throttle at all. It redraws every call, and I leave it that way, since the task only concerns the single-row layout. Its summary says it has "no half-second throttle". Once the half second is only a default, that wording is misleading, so I reword it to say the method ignores RefreshInterval. I also rewrite the comment in UpdateFieldNormal that explains the 0.6 start value and the "reaches 0.5" arithmetic, and the summary that says "at most every half second". The comment on nextUpdate, which claims the value starts above the 0.5 threshold, needs the same fix. The FieldType comments describe the single-row layout as "throttled", and that is still true.

Other parts of the program already set FieldType = 1 and then drive the board through Update. Since the default stays 0.5 and the first-draw behaviour is kept, they need no changes. The new property is an addition to the board's data contract. Saved manifests that lack it fall back to the field initialiser, so existing data still loads.

A test should pin four things. With the default, and 0.125 s frames after the first, the texture changes on the first call and then every fourth call. With RefreshInterval set to 2.0, the first call still draws immediately. With 0, every call draws. Setting -1 or NaN reads back as 0. The FieldType 2 layout should still redraw on every call regardless of the interval.

@@ -463,6 +463,18 @@
         }
 
         /// <summary>
+        /// Seconds between redraws of the FieldType 1 layout. Defaults to 0.5; 0 redraws on every
+        /// Update, and negative or non-numeric values are stored as 0. The two-row layout ignores it.
+        /// </summary>
+        [DataMember]
+        public double RefreshInterval
+        {
+            get { return _refreshInterval; }
+            // Read on every Update, so a new interval applies from the next frame.
+            set { _refreshInterval = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
         /// Brush for an A-level found gem: basic gems get their own color, both Super kinds Violet,
         /// both SuperPlus kinds Orange, and None, End or any other value Black.
         /// </summary>
@@ -514,16 +526,18 @@
         }
 
         /// <summary>
-        /// Redraws the FieldType 1 layout at most every half second: one row of MaxGem gem slots
-        /// per team, an unload string beside it, and the game time colored by GameStatus.
+        /// Redraws the FieldType 1 layout at most once per RefreshInterval (half a second by
+        /// default): one row of MaxGem gem slots per team, an unload string beside it, and the
+        /// game time colored by GameStatus.
         /// </summary>
         void UpdateFieldNormal(FrameUpdate update)
         {
-            // Elapsed time accumulates until it reaches 0.5 s. With the initial 0.6 the first call
-            // draws at once; after that, frames of 0.125 s draw on every fourth frame, because the
-            // total reaches exactly 0.5.
+            // Elapsed time accumulates until it reaches RefreshInterval. The total starts at
+            // infinity, so the first call draws at once whatever the interval; after that, with the
+            // default 0.5 s, frames of 0.125 s draw on every fourth frame because the total reaches
+            // exactly 0.5, and an interval of 0 draws on every frame.
             nextUpdate += update.ElapsedTime;
-            if (nextUpdate < 0.5) return;
+            if (nextUpdate < _refreshInterval) return;
             nextUpdate = 0;
 
             // Drawing starts from the ScoreBoardPNG resource; a null resource skips this refresh,
@@ -663,8 +677,8 @@
         }
 
         /// <summary>
-        /// Redraws the two-row layout on every call, with no half-second throttle: an A row and a B
-        /// row of gem markers and unload strings per team, and the time always in Violet.
+        /// Redraws the two-row layout on every call, ignoring RefreshInterval: an A row and a B row
+        /// of gem markers and unload strings per team, and the time always in Violet.
         /// </summary>
         void UpdateFieldSuper(FrameUpdate update)
         {
@@ -872,9 +886,15 @@
         private int _FieldType = 2;
 
         /// <summary>
-        /// Starts above the 0.5 s threshold so the first normal-layout update draws at once.
-        /// </summary>
-        double nextUpdate = 0.6;
+        /// Starts at infinity so the first normal-layout update draws at once for any
+        /// RefreshInterval.
+        /// </summary>
+        double nextUpdate = double.PositiveInfinity;
+
+        /// <summary>
+        /// Seconds between normal-layout redraws; see RefreshInterval.
+        /// </summary>
+        private double _refreshInterval = 0.5;
 
         /// <summary>
         /// Pair of textures alternated by frame_count; they are created in Initialize and released
